Saving data limits goes wrong when a save fails. The published model keeps the new limit in memory although it was not stored, so sending the same limit again can be skipped as unchanged and silently never saved. Entries after the failing one are not attempted either.

A failed save should leave that model's limit as it was, and the other models' limits should still be saved. The caller must still get the error: a lone failure as thrown today, several together, naming the models. If a request lists a model twice, only its last entry should count. Simultaneous updates must not interfere.

UpdateLimit walks the incoming entries and, for each one that matches a published model and really changes something, does two things in a row: it writes the new RequestedLimitMb onto the model's WarehouseInfo, then calls SystemSave with ResourceRevision.Amend. The assignment comes first and nothing guards the save. If SystemSave throws, the exception leaves through the ForEach and the object in memory already carries a limit that storage never accepted.

That matters because of the skip rule in the summary above the method: an entry with an unchanged limit is ignored. "Unchanged" is judged against the published model that the provider returns. If the provider returns the same instances from one call to the next, which is probably the case but should be checked, the leftover value poisons the next attempt. The user sees an error, sends the same limit again, and the second request succeeds without saving anything.

With values: a model has a limit of 500 and the request asks for 800. Today the model is set to 800, SystemSave throws, and the caller gets the exception. On the retry the model already says 800, the entry counts as unchanged, and the method returns normally while storage still holds 500. Under the new lines the failed save puts 500 back, so the retry sees 500 against 800 and saves again.

The second half of the problem is the batch. Take two models, the first going from 500 to 800 and the second from 300 to 400, with the save of the first failing. Today the second entry is never reached, so an unrelated model misses its change because of its position in the list. The entries are independent saves already, one SystemSave each, so I see no reason for one to hold up another. After the change the second model is saved at 400, the first stays at 500, and the error still reaches the caller.

The smallest fix would be to save first and assign afterwards, but SystemSave takes the published model itself, so the new limit has to be on it before the call. Saving a copy would avoid touching the shared instance, yet I know of no copy operation here that I could rely on, and amending a copy might not mean the same to the repository. Remembering the former limit, assigning, saving and restoring on failure keeps the repository call exactly as it is.

I also considered making the batch all or nothing by undoing the earlier saves when a later one fails. That needs compensating saves, each of which can fail too, and each would amend a model once more for no gain. Keeping what could be saved and reporting what could not is simpler and matches how the entries are handled one at a time.

The work splits naturally into finding and applying. The existing lookup and skip conditions stay as they are, but instead of assigning and saving inside the loop they collect the changes, and UpdateLimit then saves them one by one. With the list settled beforehand, a failed save cannot influence which other entries count as changes.

Collecting first raises the question of a model that appears twice in one request. Today entries of 800 and then 900 on a model at 500 give two saves and end at 900. If I collected both against the untouched model, an entry of 800 followed by 500 would go wrong: the 500 would look unchanged and the model would end at 800, where today it ends at 500. So I keep only the last entry for each ModelResourceId. 800 then 900 becomes a single save of 900, and 800 then 500 becomes no save at all, which leaves the same final limit as today. GroupBy yields groups in order of first appearance, so the order of saves follows the request otherwise.

How errors surface needs care, since a caller may look at the exception type. When exactly one save fails, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Wrapping it would change what a request with a single entry gets today. When several fail there is no single right exception, so an AggregateException carries all of them, and its message lists the ParentId of each model, the same identifier that the request matches on. This is the one new exception type a caller can meet, and only where a batch has at least two failures.

Restoring a value also opens a race that I do not want to add. The manager is registered as a single instance, so two requests can be inside UpdateLimit together. Suppose one sets 800 and is waiting on its save, while another request, also for 800, compares and skips. If the first then fails and puts 500 back, the second has reported success for a limit that is not stored. A lock around collecting and saving closes that gap for updates that go through this manager. The failures are thrown after the lock is released, as nothing shared is touched by then.

The lock covers updates only. The view model could still read a limit while its save is in progress, which is already possible with the present assignment before the save. I leave that alone: holding readers back for the length of a repository call would make the page wait for every save, and the window closes as soon as the save ends either way.

One thing I can only assume is that a failed SystemSave leaves the rest of the published model in a state that can be saved again. The restore covers the limit, the one value this method writes. If the repository also alters revision data before it throws, a retry would meet that today as well, but it is worth checking in the repository.

Nothing changes for code that constructs the manager. The storage limit enforcer tests build it directly through its constructor, and the lock object is initialised in its field, so the parameters stay as they are. UpdateLimit keeps its signature and still returns nothing. The class summary says that DataLimitsController builds the same for both the view model and the limit update; I narrow that to the view model, because the treatment of failed saves now belongs to this class.

Tests should use a provider that returns the same instances each time and a repository whose SystemSave throws on demand. They should pin down that a failed save leaves the limit at 500 and that a repeat of the request calls SystemSave again; that a second model is saved although the first fails; that a lone failure arrives as the same exception object; that two failures arrive as one AggregateException holding both; and that 800 followed by 900 for one model gives one save at 900, while 800 followed by the current 500 gives none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
 using GarmeFen.Core.Persistence;
@@ -19,7 +20,8 @@
 /// The per-model side of the data limits that the storage limit enforcer totals (written from its interface and
 /// callers; no implementation was in the tree). Consumption counts each published model's last known size, else
 /// its reserved or used space, as the model's data limit info and the machine information count it. The view model
-/// and the limit update are the data-limits page's (DataLimitsController builds the same).
+/// and the limit update are the data-limits page's (DataLimitsController builds the same view model). How a failed
+/// save is treated is this class's own: see <see cref="UpdateLimit"/>.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IAllModelsDataLimitManager) })]
 public class AllModelsDataLimitManager : IAllModelsDataLimitManager
@@ -32,6 +34,8 @@
     private readonly IPersistedSystemResourceRepository resourceRepository;
     // Lazy: the enforcer totals through this manager, and the view model reads the enforcer's breaching days.
     private readonly Lazy<IAllModelsLimitInfoManager> allModelsLimitInfoManager;
+    // One update at a time: a limit that is set but not yet saved must not read as unchanged to another update.
+    private readonly object limitUpdateLock = new object();
 
     public AllModelsDataLimitManager(
         IAllPublishedModelResourceProvider allPublishedModelResourceProvider,
@@ -77,12 +81,39 @@
     /// <summary>
     /// Entries with no matching published model, no warehouse info or an unchanged limit are skipped. A change amends
     /// the published model (the controller's ResourceRevision.Latest is another version's name).
+    /// A failed save leaves that model's limit as it was and doesn't stop the others. Once all are tried, a single
+    /// failure is rethrown as it was, several as one <see cref="AggregateException"/>.
     /// </summary>
     public void UpdateLimit(IEnumerable<ModelLimitUpdateModel> models)
     {
+        var failures = new List<(PublishedModelResource Model, Exception Exception)>();
+
+        lock (limitUpdateLock)
+        {
+            foreach (var (publishedModel, update) in PendingLimitChanges(models))
+            {
+                var failure = SaveLimit(publishedModel, update);
+
+                if (failure != null)
+                {
+                    failures.Add((publishedModel, failure));
+                }
+            }
+        }
+
+        ThrowSaveFailures(failures);
+    }
+
+    /// <summary>
+    /// The entries that change a limit, with their published models. The last entry for a model is the one that counts.
+    /// </summary>
+    private List<(PublishedModelResource Model, ModelLimitUpdateModel Update)> PendingLimitChanges(IEnumerable<ModelLimitUpdateModel> models)
+    {
         var publishedModels = allPublishedModelResourceProvider.Get().ToArray();
 
-        models.ForEach(model =>
+        var changes = new List<(PublishedModelResource Model, ModelLimitUpdateModel Update)>();
+
+        models.GroupBy(model => model.ModelResourceId).Select(entries => entries.Last()).ForEach(model =>
         {
             var publishedModel = publishedModels.FirstOrDefault(m => m.ParentId == model.ModelResourceId);
 
@@ -91,9 +122,10 @@
                 return;
             }
 
-            publishedModel.WarehouseInfo.RequestedLimitMb = model.RequestedLimitMb;
-            resourceRepository.SystemSave(publishedModel, ResourceRevision.Amend);
+            changes.Add((publishedModel, model));
         });
+
+        return changes;
     }
 
     /// <summary>
@@ -110,6 +142,30 @@
         new SizeInKilobytes(OverflowSafeExecute(() => allPublishedModelResourceProvider.Get()
             .Where(model => (Guid)model.Data.Id != modelId)
             .Sum(ConsumedKb))).ToSizeInMegabytes();
+
+    /// <summary>
+    /// Saves one changed limit and returns what the save threw, or null. After a failed save the published model gets
+    /// its former limit back: the provider may return the same instance again, and the unsaved limit would then read
+    /// as unchanged to the next update.
+    /// </summary>
+    private Exception? SaveLimit(PublishedModelResource publishedModel, ModelLimitUpdateModel update)
+    {
+        var warehouseInfo = publishedModel.WarehouseInfo!;
+        var formerLimitMb = warehouseInfo.RequestedLimitMb;
+
+        warehouseInfo.RequestedLimitMb = update.RequestedLimitMb;
+
+        try
+        {
+            resourceRepository.SystemSave(publishedModel, ResourceRevision.Amend);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            warehouseInfo.RequestedLimitMb = formerLimitMb;
+            return exception;
+        }
+    }
 
     private ModelLimitModel ToModelLimitModel(PublishedModelResource model, ModelProcessingTimeDetails? modelProcessingTimeDetails)
     {
@@ -131,6 +187,26 @@
     private static long ConsumedKb(PublishedModelResource model) =>
         model.WarehouseInfo.Safe(info => info.LastKnownSize ?? (info.CountByAllocatedSpace ? info.Reserved : info.Used));
 
+    private static void ThrowSaveFailures(IReadOnlyList<(PublishedModelResource Model, Exception Exception)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the save's own exception.
+            ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+        }
+
+        var modelIds = string.Join(", ", failures.Select(failure => failure.Model.ParentId));
+
+        throw new AggregateException(
+            $"The data limits of {failures.Count} models could not be saved: {modelIds}.",
+            failures.Select(failure => failure.Exception));
+    }
+
     private static long OverflowSafeExecute(Func<long> getResult)
     {
         try
